The colour toggle button reacts to more than a normal left click. A right- or middle-button click on the picture shows the pressed image and then flips between false and true colour, raising ColorToggled as if it were a real click. A release exactly one pixel past the right or bottom edge still counts as inside. When a press is cancelled by releasing outside the picture, the pressed image stays on screen instead of going back to the plain image. Only a left click that ends on the picture should toggle, and a cancelled press should leave the button looking unpressed.

The control is a picture that swaps between six images depending on isTrueColor and on what the mouse is doing. MouseEnter shows the hover image, MouseLeave the plain one, MouseDown the pressed one, and MouseUp either cancels, when the release lies outside the picture, or flips isTrueColor, raises ColorToggled and shows the hover image for the new state. The problems are all in how press and release are recognised, not in the image sets themselves.

First, neither MouseDown nor MouseUp looks at e.Button. Any button triggers the pressed image, and any button released over the picture flips the state. A right-click at (10, 10) on a false-colour button today shows falseColorMouseDown, then on release sets isTrueColor to true, calls ColorToggled(true) and shows trueColorMouseOver. A subscriber like the demo interface, which hooks ColorToggled, then changes its rendering mode on what the user most likely meant as a context click. A toggle button in WinForms is expected to respond only to the primary button, so both handlers need to return early unless e.Button is MouseButtons.Left. Checking only in MouseUp would still leave a right press showing the pressed image with no toggle to follow, and checking only in MouseDown would still let a right release toggle, so the check belongs in both.

Second, the bounds test in MouseUp is off by one. The comment says edges count as inside, and at the far edges the code rejects only e.X > buttonPicture.Width and e.Y > buttonPicture.Height. Client coordinates run from 0 to Width - 1, so X equal to Width is already the first pixel outside the picture. With a picture 40 pixels wide, a release at X = 40 today passes the test and toggles; it should be treated as a cancel. The comparison has to become >= for both axes, while the < 0 tests stay as they are, so that 0 and Width - 1 remain the inside edges the comment promises.

Third, the cancel path does nothing but return. At that moment the picture is showing the pressed image from MouseDown, and nothing in the handler puts the resting image back. Whether a MouseLeave arrives afterwards and repairs it depends on how the capture the picture holds after a press is released, and I do not want the correctness of the button's appearance to depend on that timing. A release at X = -5 on a false-colour button should leave falseColor on screen, not falseColorMouseDown. So the cancel branch must show the plain image for the current, unchanged state before returning.

The plain-image choice already exists, written out inline in MouseLeave. Rather than copy that if/else a second time into MouseUp, I move it into a small private method that both MouseLeave and the cancel path call. That keeps the two places from drifting apart if the image names ever change, and MouseLeave behaves exactly as before. I keep the hover and pressed selections where they are; they are used from one place each, apart from the hover choice at the end of MouseUp, which this work does not touch.

With the cancel needing the same action for either axis, the two separate bounds checks fold naturally into one condition: the release is inside when X is at least 0 and below Width, and Y is at least 0 and below Height. If it is not inside, the resting image is shown and the handler returns. That reads more directly than two blocks each ending in a bare return, and it puts the image restore in one spot.

I considered tracking a pressed flag set in MouseDown and required in MouseUp, so that only a release paired with a press on this picture toggles. Because the picture captures the mouse on a press, a left release normally only reaches it after a left press on it, so the button check already covers the case that matters, and a flag would add state that must also be reset on cancel for no visible gain. I leave it out.

Nothing about the public surface changes. ColorToggled keeps its delegate type and still fires after the flip with the new value, so the subscription in the demo interface compiles and receives the same argument for a genuine left click. The field isTrueColor, the constructor and the event wiring are untouched. The only behaviour a caller notices is that ColorToggled no longer fires for non-left buttons or for a release one pixel past the right or bottom edge. The header comment and the MouseUp comment both describe when a release toggles, so both need wording that matches: left button only, edges at 0 and Width - 1, and a cancel that restores the plain image.

Edge cases: a left release at (0, 0) or at (Width - 1, Height - 1) still toggles. A left release at (Width, 5) or (5, Height) now cancels and shows the resting image. A right or middle press leaves the image alone, and its release is ignored entirely, so the picture keeps whatever hover or plain image it had. A left press followed by a right press and right release does nothing on the right release; the later left release decides as usual. Double-clicks produce two left down/up pairs and therefore two toggles, exactly as today.

A test, in the style that already digs buttonPicture out of the control, should raise MouseUp with MouseButtons.Right inside the picture and assert that ColorToggled is not raised; raise MouseUp with MouseButtons.Left at X equal to Width and assert the same; and raise it with Left at (0, 0) and at (Width - 1, Height - 1) and assert the event fires with true and then false. Since the resource getters probably return a fresh bitmap on each access, comparing images by reference is unreliable, so the test should lean on the event and its argument rather than on the Image property.

For the cancel path, the simplest check is that after a left MouseDown and a left MouseUp at a negative X, no event fires and a subsequent in-bounds left click still reports true, showing the state was not flipped by the cancelled press.

@@ -1,7 +1,8 @@
 /*
  * A two-state picture toggle between false colour and true colour. isTrueColor selects which image
- * set the hover, press and release handlers show. A release inside the picture flips the state and
- * raises ColorToggled with the new value.
+ * set the hover, press and release handlers show. Only the left mouse button presses the picture; a
+ * left-button release inside the picture flips the state and raises ColorToggled with the new value,
+ * while a release outside it cancels the press and shows the resting image again.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,15 @@
 
         private void buttonPicture_MouseLeave(object sender, EventArgs e)
         {
+            ShowRestingImage();
+        }
+
+        /// <summary>
+        /// Shows the plain image for the current state, used when the pointer leaves the picture
+        /// and when a press is cancelled by releasing outside it.
+        /// </summary>
+        private void ShowRestingImage()
+        {
             if (isTrueColor)
             {
                 buttonPicture.Image = Properties.Resources.trueColor;
@@ -57,6 +67,12 @@
 
         private void buttonPicture_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button presses the picture; other buttons leave the image as it is.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             if (isTrueColor)
             {
                 buttonPicture.Image = Properties.Resources.trueColorMouseDown;
@@ -69,15 +85,22 @@
 
         private void buttonPicture_MouseUp(object sender, MouseEventArgs e)
         {
-            // A release outside the picture, which can happen because the picture keeps the mouse
-            // after a press, cancels the toggle. Edges count as inside.
-            if (e.X < 0 || e.X > buttonPicture.Width) 
+            // Releases of other buttons never toggle, matching the press handler.
+            if (e.Button != MouseButtons.Left)
             {
                 return;
             }
 
-            if (e.Y < 0 || e.Y > buttonPicture.Height) 
+            // A release outside the picture, which can happen because the picture keeps the mouse
+            // after a press, cancels the toggle and puts the plain image back in place of the
+            // pressed one. Edges count as inside: the last pixel is at Width - 1 and Height - 1,
+            // so a release at Width or Height is already outside.
+            bool releasedInside = e.X >= 0 && e.X < buttonPicture.Width
+                && e.Y >= 0 && e.Y < buttonPicture.Height;
+
+            if (!releasedInside)
             {
+                ShowRestingImage();
                 return;
             }
 
